Several minigame tests claim that a particular stroke or tap does something, but they check the result only after later steps. A wrong implementation can therefore still pass. A clean trace that wrongly counts an error, followed by a wrong-order stroke that counts none, leaves the same total. A bonus tap that collects nothing, followed by a second tap that collects one, ends at the same amount. The tests should check each stroke's error count, part success and visibility at the step where the comments make the claim, so that these mistakes fail the test.

The tests drive the scene through Tap and Drag and then read state back through Errors, Parts and the profile singletons. The comments describe each step precisely. "Tracing 1 to 2 completes part one. Then 3 to 2 ... counts one error." "Tapping P[0] twice ... collects its bonus only once." "2 to 3 belongs to the second child." The assertions behind those sentences mostly come after a run of steps, though. They check a cumulative value such as the error count or the bonus amount, and that value can be reached by more than one wrong path.

The writing-board test is the clearest case. It calls Drag(1, 2) and Drag(3, 2), then RestartWriting, and only then asserts Errors is 1. Suppose a controller counted an error for the correct 1-to-2 stroke and nothing for the 3-to-2 stroke. Errors would still read 1 and the test would pass, even though both strokes were judged wrongly. The same test checks Parts("a")[0].IsSucceeded only after RestartWriting, as false. Nothing ever confirms that the 1-to-2 stroke actually succeeded before the restart. So the assertion "RestartWriting clears the traced parts" may be clearing something that was never set.

The bonus test has the same shape. It calls Drag(0) twice, then checks that GetBonusesAmount(1) is 1 and the bank text is "1". Suppose the first tap failed to collect anything and the second tap collected the bonus. The final values are identical, yet the behaviour "collected once, on the tap that hits it" is exactly what failed. Reading the amount and the text after the first tap as well as after the second pins both halves of the claim.

In the first test, Drag(1, 2, 2) deliberately holds on point 2 for an extra step. The test checks that part 0 succeeds and turns red, and that the symbol is not done yet. It never checks that the repeated point left the error count at 0, or that the second part was not marked succeeded early. After Drag(2, 3) it checks that the symbol is saved as done. It does not check that parts[1] itself succeeded and took the red light colour the helper assigns. Those are the per-step facts the comments imply.

The composite test runs Drag(2, 3) and Drag(2, 1), then asserts that neither part succeeded. Checking it only at that point lets an early false success of parts[1] be hidden if something later reset it. The comment says the second child belongs to a later stage, and only the first child's part is drawn. So right after the stray 2-to-3 stroke, parts[1] should be neither succeeded nor enabled. The test also never shows that the correct Drag(1, 2) adds no error. Errors should still be 2 after it, and parts[1] should be drawn but not yet succeeded.

Finally, the navigation checks claim that each of next and previous hides the symbol it leaves. Only the next direction is checked. After LoadPreviousSymbol, b should be inactive and a active. In the end-of-board test, "three nexts from a pass b" should leave b hidden once ab is current.

I considered restructuring Drag to assert on its own, or adding a helper that returns the error delta per stroke. Either would change how every test reads, and Drag is also used for plain taps where errors are irrelevant. Inline assertions at the step in question keep each test's narrative intact and match the style the file already uses: short Assert calls between interaction lines. I also considered checking that the silver and gold medals are inactive in the first test. Whether the medal screen deactivates the other two depends on MedalScreen's own code, which probably sets them but still has to be checked, so I leave that out.

Edge cases are few. Every new assertion reads state the tests already read elsewhere: Errors, Parts(...)[i].IsSucceeded, the SpriteRenderer's enabled flag and colour, FindChild(...).gameObject.activeSelf, GetBonusesAmount and the bank Text. Each is read at a moment that already follows an Engine.Step inside Drag or a synchronous call, just as the existing checks are. No new waits are needed. Every existing assertion stays, so nothing is loosened. The comments describing those steps are reworded where they now promise something extra, for example "without an error" and "leaves part two untraced".

Two examples show the difference. For the writing-board strokes, take a faulty controller that counts Drag(1, 2) as an error and Drag(3, 2) as none. Today Errors is 1 after both strokes and the test passes. With the new checks, the assertion Errors == 0 right after Drag(1, 2) fails. For the bonus, take a bank that ignores the first tap. Today the amount after two taps is 1 and the text is "1", so the test passes. Now the amount read after the first tap is 0 where 1 is expected, and the test fails.

What the sharpened tests pin down is that a correct stroke succeeds its part and adds no error, and that a wrong stroke adds exactly one error and succeeds nothing. A composite's later child stays hidden and untraced until its turn. The bonus is credited on the tap that hits it and never again. Moving between symbols in either direction hides the one left behind.

@@ -182,15 +182,21 @@
             Assert.True(writing.gameObject.activeSelf);
             // Points 1, 2, 2 trace the first part of a (1 to 2), which succeeds and turns red.
             // Symbol a is not done until its second part is traced.
+            // Holding on point 2 for an extra step counts no error, and the second part is not
+            // touched yet.
             Drag(1, 2, 2);
             TracingPart[] parts = Parts("a");
             Assert.True(parts[0].IsSucceeded);
             Assert.Equal(Color.red, parts[0].GetComponent<SpriteRenderer>().color);
+            Assert.False(parts[1].IsSucceeded);
+            Assert.Equal(0, Errors);
             Assert.False(GameProfile.Instance.IsSymbolDone(1, "a"));
 
-            // The second part, 2 to 3, completes a: it is saved as done, tracked, counted as an ad
-            // screen, and the medal screen opens.
+            // The second part, 2 to 3, succeeds and turns red, and that completes a: it is saved as
+            // done, tracked, counted as an ad screen, and the medal screen opens.
             Drag(2, 3);
+            Assert.True(parts[1].IsSucceeded);
+            Assert.Equal(Color.red, parts[1].GetComponent<SpriteRenderer>().color);
             Assert.True(GameProfile.Instance.IsSymbolDone(1, "a"));
             Assert.Contains("FlurryAgent.logEvent mg1_success_a {}", Log);
             Assert.Equal((screens + 1) % 3, Get<int>(AdManager.Instance, "currentCount"));
@@ -252,11 +258,17 @@
             Assert.False(symbols.FindChild("a").gameObject.activeSelf);
             writing.LoadPreviousSymbol();
             Assert.Equal("a", Current.Id);
-
-            // Tracing 1 to 2 completes part one. Then 3 to 2 runs against part two's order of 2 to
-            // 3 and counts one error.
+            Assert.False(symbols.FindChild("b").gameObject.activeSelf);
+            Assert.True(symbols.FindChild("a").gameObject.activeSelf);
+
+            // Tracing 1 to 2 completes part one without an error. Then 3 to 2 runs against part
+            // two's order of 2 to 3, counts one error and leaves part two untraced.
             Drag(1, 2);
+            Assert.True(Parts("a")[0].IsSucceeded);
+            Assert.Equal(0, Errors);
             Drag(3, 2);
+            Assert.Equal(1, Errors);
+            Assert.False(Parts("a")[1].IsSucceeded);
             // RestartWriting clears the traced parts but keeps the error count, while RestartTask
             // clears the errors as well.
             writing.RestartWriting();
@@ -311,6 +323,7 @@
             writing.LoadNextSymbol();
             Assert.Equal("ab", Current.Id);
             Assert.True(symbols.FindChild("ab").gameObject.activeSelf);
+            Assert.False(symbols.FindChild("b").gameObject.activeSelf);
         }
 
         [Fact]
@@ -328,15 +341,19 @@
             // Each counts an error, and neither part succeeds.
             Drag(2, 3);
             Assert.Equal(1, Errors);
+            Assert.False(parts[1].IsSucceeded);
+            Assert.False(parts[1].GetComponent<SpriteRenderer>().enabled);
             Drag(2, 1);
             Assert.Equal(2, Errors);
             Assert.False(parts[0].IsSucceeded || parts[1].IsSucceeded);
 
-            // Tracing the first child draws the second child's part, and ab is done only after
-            // both.
+            // Tracing the first child adds no error and draws the second child's part, which is
+            // not yet traced, and ab is done only after both.
             Drag(1, 2);
             Assert.True(parts[0].IsSucceeded);
+            Assert.Equal(2, Errors);
             Assert.True(parts[1].GetComponent<SpriteRenderer>().enabled);
+            Assert.False(parts[1].IsSucceeded);
             Assert.False(GameProfile.Instance.IsSymbolDone(1, "ab"));
             Drag(2, 3);
             Assert.True(parts[1].IsSucceeded);
@@ -351,9 +368,11 @@
             Assert.Equal("0", bank.text);
             Tap(1);
 
-            // Tapping P[0] twice within symbol b collects its bonus only once, so the amount and
-            // the bank text are both 1.
+            // The first tap on P[0] within symbol b collects its bonus, so the amount and the bank
+            // text are 1. A second tap collects nothing more, so both stay at 1.
             Drag(0);
+            Assert.Equal(1, GameProfile.Instance.GetBonusesAmount(1));
+            Assert.Equal("1", bank.text);
             Drag(0);
             Assert.Equal(1, GameProfile.Instance.GetBonusesAmount(1));
             Assert.Equal("1", bank.text);
